A link row shows its field only as it stood when the row was built. If the label, subtext, icon, link or highlight changes afterwards, asking the row to update does nothing, so old text, a wrong icon, a missing chevron or a leftover header underline stays on screen.

Updating a link row should bring every part of it in line with the field's current values, including hiding parts that have become blank and removing the underline when the row is no longer a header. An update that changes nothing should not load images again. Newly built rows must look as they do today.

The weakness is in UpdateCell. Its whole body is the comment "Nothing to do", while the constructor reads Label, SubText, ImageLocation, ShouldColorImage, Link and Highlight from the field and turns each into something on screen. Those reads happen once. After that the row is a snapshot, and the one method whose name promises to bring it up to date leaves it alone.

What makes this more than untidy is that the row carries meaning in what it hides. The subtext is Gone when SubText is blank, the icon is Gone when ImageLocation is blank, and the chevron is Gone when Link is null. A field that gains a link after construction therefore keeps a row with no chevron, and a field that loses its link goes on advertising one. The navigation itself probably reads the link at the moment of the tap, in which case the row and its behaviour can disagree.

Take a field with Label "Site" and SubText null. The constructor sets the small label to an empty string and makes it Gone. If SubText later becomes "3 open" and UpdateCell is called, the present code does nothing, so the small label stays empty and Gone. With the new code the same call sets the text to "3 open" and makes it Visible. Going the other way, from "3 open" back to null, sets the empty string and hides it again.

The cause is structural: all the display code sits in the constructor and works on local variables, so nothing else can reach the views. I want one path that fills the row, used by both construction and update. Copying the assignments into UpdateCell would be quicker to write, but the two copies would drift, and the visibility rules are just the sort of thing that gets changed in one place only. So the constructor keeps the view lookups and the typefaces, which do not depend on the field, and then calls FillFromField. UpdateCell calls the same method.

I split the filling into ShowLabels, ShowIcon, ShowChevron and ShowHeaderUnderline, in the order the constructor works today. The labels and the chevron are cheap and have no history, so they can simply be assigned every time. The other two need some memory of what the row already shows, and that is where care is needed.

The icon is opened from the app's assets and decoded by Drawable.CreateFromStream. Doing that once per row is acceptable; doing it on every update is wasteful, particularly if a list updates all its rows together. I remember the path and the colouring flag that produced the drawable now in the ImageView, and load again only when either differs. The flag has to be part of the comparison, because the same path gives a different drawable once ColorDrawableWithBrand has been applied.

Suppose ImageLocation is "icons/a.png" and becomes "icons/b.png". Today the row goes on showing the first image after UpdateCell. With the new code the paths differ, so the second is loaded and set. A further UpdateCell with nothing changed finds equal path and flag and opens no asset. If the path becomes blank, the ImageView is only hidden and the remembered path is kept, so returning to "icons/b.png" makes it visible again without another load, which is right because the view still holds that drawable.

I record the path and flag after SetImageDrawable rather than before the load. If opening the asset throws, the remembered values still describe what is really in the view, and the next update tries again. The exception itself travels to the caller as it does during construction. That does mean UpdateCell can now throw for a path that names no asset, where before it could not; swallowing the error would hide a bad path that construction already reports, so I leave it loud.

The underline is the least symmetrical part. The constructor puts it on the content container when Highlight is HEADER and has no counterpart for taking it off, because it never needed one. A refresh does. Setting the background to null would be the obvious removal, but the layout may give that container a background of its own, and a row that had been a header would then look different from one that never was. So I keep the container's previous background when the underline goes on and put that same drawable back when the highlight changes to any other value.

I hold the underlined container in a field that is null while there is no underline, which doubles as the state flag. If the row is a header and the field is null, the underline is loaded and applied; if the row is not a header and the field is set, the old background is restored and both fields are cleared. In the two remaining cases nothing happens. This matters for a header updated twice: without the check, the second pass would save the underline itself as the plain background, and it could never be removed. The container lookup stays inside the header branch, so plain rows need it no more than they do now.

One limit I accept is branding. The colouring and the underline path are worked out when a drawable is loaded, so a brand that changes while a row is alive is not picked up by an update whose field values are the same. That is no worse than today, and comparing the brand would mean knowing more about the branding service than this class should.

The constructor's signature has to stay as it is. CellFactory pairs FormFieldLink with LinkCell by type, so it probably builds cells by reflection with the field and the view as arguments. UpdateCell is public and probably comes from ICustomCell, so its shape stays too. For a newly built row the same values reach the same views; only the small label's typeface is set a little earlier, before any text is assigned, which shows nowhere.

Two things about callers still have to be checked. UpdateCell now touches views, so it must be called on the UI thread, which is probably already the case. It also writes to the view the cell was built with, so if the list hands that view to another row, the old cell should not be updated afterwards. The header comment on the class also needs to describe the new division of work, since it says that the constructor alone builds the row.

A test should build a row, change the field, call UpdateCell and look at the views. It should cover subtext going from null to text and back, Link going from null to set and back, and a changed ImageLocation replacing the drawable. It should also check that an update with nothing changed leaves the same drawable instance in the ImageView, and that a header updated twice and then made plain gets back the background the container started with. A freshly built row, with and without each optional part, should match what the constructor gives today.

@@ -1,7 +1,10 @@
 /*
  * Shows a navigation row for a link form field, with a label, optional subtext and icon, and a
- * chevron when the field has a link. The constructor builds the row, hiding each part whose text
- * or path is blank and adding a branded underline when the highlight is HEADER. OnCellSelection
+ * chevron when the field has a link. The constructor finds the row's views and fills them from
+ * the field, hiding each part whose text or path is blank and adding a branded underline when the
+ * highlight is HEADER. UpdateCell fills the same views again, so the row follows a field that
+ * changes after it is built; the icon is loaded again only when its path or colouring differs,
+ * and the underline is taken off when the highlight is no longer HEADER. OnCellSelection
  * does the navigation. For WithObject and Web links it first writes this row's key, object and
  * title into the link's Parameters. It then tells the review service of the screen change and
  * starts the activity that MainLauncherActivity.GetViewType builds from the link. The link's
@@ -26,6 +29,20 @@
     {
         private FormFieldLink _field;
 
+        private readonly TextView _bigLabel;
+        private readonly TextView _littleLabel;
+        private readonly ImageView _image;
+        private readonly ImageView _chevron;
+
+        // What the ImageView holds now, so that a refresh can tell whether to load the icon again.
+        private string _shownImageLocation;
+        private bool _shownImageColored;
+
+        // The container that carries the underline, or null while the row has none, and the
+        // background that container had before.
+        private LinearLayout _underlinedHeader;
+        private Drawable _plainBackground;
+
 
         public LinkCell(BaseFormField field, global::Android.Views.View view)
         {
@@ -41,26 +58,50 @@
                 throw new System.Exception("Unexpected field type in LinkCell construction.");
             }
 
-            var bigLabel = view.FindViewById<TextView>(Resource.Id.LinkCellLabel);
-            var littleLabel = view.FindViewById<TextView>(Resource.Id.LinkCellSubtext);
-            var image = view.FindViewById<ImageView>(Resource.Id.LinkCellIcon);
-            var chevron = view.FindViewById<ImageView>(Resource.Id.LinkCellChevron);
-
-            bigLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
-            bigLabel.SetText(_field.Label, TextView.BufferType.Normal);
+            _bigLabel = view.FindViewById<TextView>(Resource.Id.LinkCellLabel);
+            _littleLabel = view.FindViewById<TextView>(Resource.Id.LinkCellSubtext);
+            _image = view.FindViewById<ImageView>(Resource.Id.LinkCellIcon);
+            _chevron = view.FindViewById<ImageView>(Resource.Id.LinkCellChevron);
+
+            // The typefaces do not depend on the field, so they are set only here.
+            _bigLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+            _littleLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+
+            FillFromField();
+        }
+
+        // Brings every part of the row in line with the field's current values. Both the
+        // constructor and UpdateCell go through here.
+        private void FillFromField()
+        {
+            ShowLabels();
+            ShowIcon();
+            ShowChevron();
+            ShowHeaderUnderline();
+        }
+
+        private void ShowLabels()
+        {
+            _bigLabel.SetText(_field.Label, TextView.BufferType.Normal);
             // A blank Label hides the main text, so a row can show only its subtext and icon.
-            bigLabel.Visibility = string.IsNullOrWhiteSpace(_field.Label) ? ViewStates.Gone : ViewStates.Visible;
-
-            littleLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
-            littleLabel.SetText(_field.SubText ?? string.Empty, TextView.BufferType.Normal);
-            littleLabel.Visibility = string.IsNullOrWhiteSpace(_field.SubText) ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+            _bigLabel.Visibility = string.IsNullOrWhiteSpace(_field.Label) ? ViewStates.Gone : ViewStates.Visible;
+
+            _littleLabel.SetText(_field.SubText ?? string.Empty, TextView.BufferType.Normal);
+            _littleLabel.Visibility = string.IsNullOrWhiteSpace(_field.SubText) ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+        }
+
+        private void ShowIcon()
+        {
 
             var showImage = !string.IsNullOrWhiteSpace(_field.ImageLocation);
 
-            if (showImage)
+            // The asset is opened and decoded only when the ImageView does not already hold this
+            // image with this colouring.
+            if (showImage && (_field.ImageLocation != _shownImageLocation
+                || _field.ShouldColorImage != _shownImageColored))
             {
                 var drawable = Drawable.CreateFromStream(
-                    view.Context.Assets.Open(_field.ImageLocation), _field.ImageLocation);
+                    View.Context.Assets.Open(_field.ImageLocation), _field.ImageLocation);
 
                 if (_field.ShouldColorImage)
                 {
@@ -69,18 +110,29 @@
                     CellFactory.ColorDrawableWithBrand(drawable);
                 }
 
-                image.SetImageDrawable(drawable);
-            }
-
-            image.Visibility = showImage ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+                _image.SetImageDrawable(drawable);
+                _shownImageLocation = _field.ImageLocation;
+                _shownImageColored = _field.ShouldColorImage;
+            }
+
+            _image.Visibility = showImage ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+        }
+
+        private void ShowChevron()
+        {
             // The chevron shows only when there is a link to follow.
-            chevron.Visibility = (_field.Link != null) ? ViewStates.Visible : ViewStates.Gone;
-
-            if (_field.Highlight == FormFieldHighlight.HEADER)
+            _chevron.Visibility = (_field.Link != null) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ShowHeaderUnderline()
+        {
+            var isHeader = _field.Highlight == FormFieldHighlight.HEADER;
+
+            if (isHeader && _underlinedHeader == null)
             {
                 // Unlike InformationCell, the underline goes on the row's content container and
                 // the text style is left as it is.
-                var header = view.FindViewById<LinearLayout>(Resource.Id.LinkField_ContentContainer);
+                var header = View.FindViewById<LinearLayout>(Resource.Id.LinkField_ContentContainer);
 
                 IBrandingService brandingService = ClientBootstrapper.ResolveFromContainer<IBrandingService>();
 
@@ -88,9 +140,18 @@
                 // opened from the app's assets.
                 var displayFilePath = brandingService.GetBrandedFilePath("PATH_HEADERUNDERLINE");
 
-                var underline = Drawable.CreateFromStream(view.Context.Assets.Open(displayFilePath), displayFilePath);
-
+                var underline = Drawable.CreateFromStream(View.Context.Assets.Open(displayFilePath), displayFilePath);
+
+                _plainBackground = header.Background;
                 header.SetBackgroundDrawable(CellFactory.ColorDrawableWithBrandSecondary(underline));
+                _underlinedHeader = header;
+            }
+            else if (!isHeader && _underlinedHeader != null)
+            {
+                // The row is no longer a header, so the container gets its own background back.
+                _underlinedHeader.SetBackgroundDrawable(_plainBackground);
+                _underlinedHeader = null;
+                _plainBackground = null;
             }
 
         }
@@ -152,8 +213,8 @@
         }
 
         public void UpdateCell()
-        {           
-            // Nothing to do
+        {
+            FillFromField();
         }
     }
 }
